A page hosted as a tab has no notion of unsaved edits. Unless a form writes its own check, closing the tab silently throws away whatever the user typed, and nothing on the tab hints at it. Forms should be able to opt in, either by naming the editors to watch or by declaring a change themselves. While such a form has unsaved edits its tab title should end with an asterisk, interested code should be told when that state changes, and closing should ask before discarding. Values filled in during loading must not count. Forms that do not opt in must behave exactly as today.

The close path today knows only one kind of objection, which is somebody setting Cancel. ExeFormClose calls the OnFormClosing override, then the FormClosing subscribers if it did not veto, and then goes straight on to OnFormClosed. If no one has written a check, the tab closes and the typed values go with it. The base class has no state that says whether there is anything to lose, so it cannot ask.

Some forms solve this privately. The user-menu page, for one, keeps its own IsChanged and asks a yes/no question through ShowQuestionYesNo. That works, but each form has to invent the flag, the wording and the right moment, and none of it reaches the tab title. The base class already owns the close sequence and holds the document, so the shared part belongs there.

I want this to be opt-in. Many forms derive from this class, and plenty of them are query pages where a filter box holding text is not unsaved work. Walking the whole control tree and watching every editor would make those pages start asking questions on close. So a form calls TrackEditors with the editors that matter, or MarkUnsaved for things an editor cannot show, such as grid rows. A form that does neither has an empty set of tracked editors and a false flag, so its close runs through the same steps as before.

For tracked editors I compare values instead of setting a flag on the first change. A flag is simpler, but typing one character and deleting it would leave the form unsaved for good. I keep the saved EditValue of each editor and re-evaluate on EditValueChanged. With a saved value of "A", typing "AB" makes HasUnsavedChanges true, and going back to "A" makes it false again. Under the present lines both cases look the same, and closing with "AB" in the box discards it with no question.

Emptiness needs care. An editor that was never filled can hold null, while one that was typed in and cleared tends to hold an empty string, and bound data can bring DBNull. Plain Object.Equals calls null and "" different, which would make an untouched-looking form ask about changes. IsSameValue therefore treats those three as the same empty value and uses Object.Equals for the rest. An integer 0 against a decimal 0 still counts as different; that errs on the side of asking, and I accept it.

Loading is the next trap. OnLoad raises the first-load step once, and forms override OnFirstFormLoad to prepare themselves, so tracked editors probably receive their initial values there. Those are not user edits. Until that step returns, _isLoadFinished is false and editors are not compared at all; afterwards their current values become the saved ones. An editor tracked while null and then filled with "100" during loading thus starts out clean, and the title never flickers. A MarkUnsaved call made during loading does survive, because a form may open with a draft that really is unsaved.

Data that arrives after the first load, say from an asynchronous service call, does look like a change, since the base class cannot tell it from typing. Such a form calls AcceptChanges once the values are in, the same call it makes after a successful save. AcceptChanges clears the manual mark and takes the present values as saved.

In ExeFormClose the question goes last, after both the override and the subscribers have had their say. If one of them vetoes, the user should not answer a question that has no effect. If an OnFormClosing override saves and calls AcceptChanges, there is nothing left to ask about. Only an answer of Yes lets the close go on; anything else sets Cancel, so OnFormClosed and FormClosed stay silent just as they do for any other veto.

Right before asking, the state is evaluated once more. An editor may be set up to delay its change event, and the last keystroke should not slip through because of that. The question includes the form's Caption, falling back to a general wording when it is empty, because several tabs may be closed in a row and the user has to know which one is meant. It goes through the existing ShowQuestionYesNo, so it looks like the other prompts.

I leave the state alone after a Yes. Clearing it is tempting, but if the user agrees for one tab and then cancels on another while the whole application is closing, the first tab may still be open with its edits in place. It would then count as clean and could be lost without a word. The cost is a second question if the host asks twice, which seems the smaller harm.

The title mark is written on the document and not on the form's Caption, since Caption is virtual and belongs to the form and its host. ParentDocument therefore needs a real setter: a form can become unsaved before it is hosted, and the mark has to appear when the document arrives. _isTitleMarked records that the class itself added the asterisk, so a title that naturally ends in one is never trimmed. The main window finds open tabs by FormKey or the control's Tag, so the changed title does not disturb that lookup. Any other place that matches on the title text still has to be checked.

If the host rewrites the document title while the mark is on, the asterisk disappears until the form has become clean and then unsaved again. I do not follow title changes, because that would mean answering the host's assignment with one of our own. When the form becomes clean, the mark is trimmed only if it is still there, so a rewritten title is left as the host set it.

In Dispose the handlers come off before base disposal, so anything an editor raises while it is being torn down cannot touch the document or reach subscribers. The ParentDocument setter does nothing beyond storing and resetting _isTitleMarked when it receives null, which keeps the dropping of references at the end of disposal harmless. Derived forms that already have members with the new names would get a hiding warning and keep their own behaviour; a build that treats warnings as errors is worth checking for that.

Tests should pin down that a form which never opts in closes without a question, that "A" to "AB" and back gives exactly two notifications, that null against "" stays clean, and that values set in OnFirstFormLoad do not count. On the close side, a veto in OnFormClosing must suppress the question, and answering No must leave Cancel true with FormClosed not raised. For the title, "X" should become "X *" and return to "X" after AcceptChanges, including when the document is assigned after MarkUnsaved.

@@ -4,10 +4,13 @@
  * activation and close events by calling the IBaseForm members, and sets ParentDocument and
  * DocManager so that Close can ask the view controller to close the tab. The form key is fixed at
  * construction, and message calls go to the shared XtraMessageBoxHelper extensions.
+ * A form can opt in to unsaved-change tracking. Its tab title then carries a mark while there are
+ * unsaved changes, and closing asks the user before they are discarded.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -32,6 +35,26 @@
         /// base.OnLoad, while Initialize runs before it.
         /// </summary>
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// Appended to the tab title while the form has unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The tracked editors, each with the value it had when the form was last in a saved state.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> _savedValues = new Dictionary<BaseEdit, object>();
+
+        /// <summary>
+        /// Values filled in while the form loads are not user changes, so editors are only compared
+        /// once this is set.
+        /// </summary>
+        private bool _isLoadFinished;
+        private bool _isMarkedUnsaved;
+        private bool _hasUnsavedChanges;
+        private bool _isTitleMarked;
+        private Document _parentDocument;
         /// <summary>
         /// FormKey
         /// </summary>
@@ -41,6 +64,7 @@
         public event EventHandler FormActivated;
         public event CancelEventHandler FormClosing;
         public event EventHandler FormClosed;
+        public event EventHandler UnsavedChangesChanged;
 
         /// <summary>
         /// ctor
@@ -61,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares these editors with their saved values from now on. Only forms that call this or
+        /// MarkUnsaved take part in unsaved-change tracking.
+        /// </summary>
+        protected void TrackEditors(params BaseEdit[] editors)
+        {
+            foreach (BaseEdit editor in editors)
+            {
+                if (!this._savedValues.ContainsKey(editor))
+                {
+                    this._savedValues.Add(editor, editor.EditValue);
+                    editor.EditValueChanged += this.TrackedEditor_EditValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For changes that no tracked editor shows, such as grid rows. Lasts until AcceptChanges.
+        /// </summary>
+        protected void MarkUnsaved()
+        {
+            this._isMarkedUnsaved = true;
+            this.RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Makes the present values the saved state. Forms call this after a successful save, and
+        /// after filling tracked editors with other data.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            this._isMarkedUnsaved = false;
+            this.TakeSavedValues();
+        }
+
         protected virtual void Initialize()
         {
 
@@ -100,6 +159,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The editors are let go before base disposal, so nothing they raise while being
+            // disposed counts as a change.
+            if (disposing)
+            {
+                foreach (BaseEdit editor in this._savedValues.Keys)
+                {
+                    editor.EditValueChanged -= this.TrackedEditor_EditValueChanged;
+                }
+                this._savedValues.Clear();
+            }
             // DisposeEnd runs after base disposal. After that, the references to the hosting
             // manager and document are dropped.
             base.Dispose(disposing);
@@ -122,6 +191,9 @@
             {
                 this._isFirstLoad = false;
                 this.ExeFirstFormLoad();
+                // Whatever loading put into the tracked editors is their first saved state.
+                this._isLoadFinished = true;
+                this.TakeSavedValues();
             }
         }
 
@@ -141,7 +213,29 @@
         /// <summary>
         /// Document
         /// </summary>
-        public Document ParentDocument { get; set; }
+        public Document ParentDocument
+        {
+            get { return this._parentDocument; }
+            set
+            {
+                if (this._parentDocument != value)
+                {
+                    // A form can become unsaved before it is hosted, so the title of a newly
+                    // assigned document is marked here.
+                    this._parentDocument = value;
+                    this._isTitleMarked = false;
+                    this.RefreshDocumentTitle();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a tracked editor differs from its saved value or MarkUnsaved is in force
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return this._hasUnsavedChanges; }
+        }
         /// <summary>
         /// DocumentManager
         /// </summary>
@@ -157,6 +251,11 @@
         protected virtual void OnFormActivated(EventArgs e)
         {
 
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnUnsavedChangesChanged(EventArgs e)
+        {
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -192,6 +291,8 @@
             // The OnFormClosing override can veto first, and subscribers are only asked if it did
             // not. The closed hook and event fire only when nobody set Cancel. OnFormClosed
             // receives the CancelEventArgs, but FormClosed subscribers get a fresh EventArgs.
+            // The unsaved-changes question comes after both, so the user is not asked when the
+            // close is already vetoed or the changes have just been saved.
             this.OnFormClosing(e);
             if (!e.Cancel)
             {
@@ -200,6 +301,10 @@
                     this.FormClosing(this, e);
                 }
             }
+            if (!e.Cancel && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
             if (!e.Cancel)
             {
                 this.OnFormClosed(e);
@@ -263,5 +368,101 @@
         {
             return this.Internal_ShowQuestionYesNo(text, isUseInvoke);
         }
+
+        private void TrackedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshUnsavedState();
+        }
+
+        private void TakeSavedValues()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (BaseEdit editor in new List<BaseEdit>(this._savedValues.Keys))
+            {
+                this._savedValues[editor] = editor.EditValue;
+            }
+            this.RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// As with the other events, the virtual hook runs before outside subscribers. Both are
+        /// only called when the state really changes.
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            bool hasChanges = this._isMarkedUnsaved || (this._isLoadFinished && this.IsAnyEditorChanged());
+            if (hasChanges == this._hasUnsavedChanges)
+            {
+                return;
+            }
+            this._hasUnsavedChanges = hasChanges;
+            this.RefreshDocumentTitle();
+
+            EventArgs e = new EventArgs();
+            this.OnUnsavedChangesChanged(e);
+            if (this.UnsavedChangesChanged != null)
+            {
+                this.UnsavedChangesChanged(this, e);
+            }
+        }
+
+        private bool IsAnyEditorChanged()
+        {
+            foreach (KeyValuePair<BaseEdit, object> pair in this._savedValues)
+            {
+                if (!IsSameValue(pair.Value, pair.Key.EditValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameValue(object saved, object current)
+        {
+            // An editor that was typed in and cleared may hold "" where it first held null.
+            if (IsEmptyValue(saved) || IsEmptyValue(current))
+            {
+                return IsEmptyValue(saved) && IsEmptyValue(current);
+            }
+            return Object.Equals(saved, current);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || String.Empty.Equals(value);
+        }
+
+        private void RefreshDocumentTitle()
+        {
+            if (this._parentDocument == null || String.IsNullOrEmpty(this._parentDocument.Caption))
+            {
+                return;
+            }
+            // Only a mark that was added here is taken off again, and only if it is still there.
+            string title = this._parentDocument.Caption;
+            bool hasMark = this._isTitleMarked && title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (this._hasUnsavedChanges && !hasMark)
+            {
+                this._parentDocument.Caption = title + UnsavedMark;
+            }
+            else if (!this._hasUnsavedChanges && hasMark)
+            {
+                this._parentDocument.Caption = title.Substring(0, title.Length - UnsavedMark.Length);
+            }
+            this._isTitleMarked = this._hasUnsavedChanges;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // The values are read again, since an editor may delay its change event.
+            this.RefreshUnsavedState();
+            if (!this._hasUnsavedChanges)
+            {
+                return true;
+            }
+            string title = String.IsNullOrEmpty(this.Caption) ? "当前页面" : "【" + this.Caption + "】";
+            return this.ShowQuestionYesNo(title + "有尚未保存的修改，是否放弃修改并关闭？") == DialogResult.Yes;
+        }
     }
 }
